The bridge trace mixes direct, connect and indirect entries, so finding the bridges that started but never completed means reading every line. Let callers ask for only those unfinished entries, in start order, as text. The existing full log must stay exactly as it is.

Today the only sign that a bridge finished is text. When a bridge completes, the line found through _mapBridges gets " [complete -- via {0} ({1})]" added to its end, and nothing else records the outcome. The trace can be read through Log, which the dump form appends whole to its output. A bridge that hangs is therefore recognisable only by a missing suffix somewhere in a long trace, and that is the case someone studying a routing problem most wants to find.

I want the logger to remember completion as state and offer a second read-only property, PendingLog, beside Log. Searching each line for the "[complete" text would need no new field, but it ties the answer to the wording and could misjudge a host name that contains it. Removing the id from _mapBridges on completion would also separate the two groups, but a later Start or Complete for that id would then probably lose its line. So I keep _mapBridges intact and record the completed line index in its own table, _mapCompleted. Lines are never removed, so an index is a safe key.

Suppose _mapBridges points at lines 1 and 3, and the bridge at line 1 completes via host X and router R1. Under the present code line 1 gains " [complete -- via X (R1)]" and line 3 is left for the reader to spot. With the change line 1 gains the same text, and PendingLog returns line 3 alone, followed by "\r\n". Before that completion it returns line 1 and then line 3.

A Hashtable gives its values in no useful order, so I sort the indices, which restores the order of starting. The property takes the same lock on the instance as it reads. A second Complete just sets the same key again, and a bridge that has completed once stays out of the pending text even if it is started again. A test should pin down the order, the empty string when nothing is pending, the absence of lines that belong to no bridge, and an unchanged Log.

@@ -25,6 +25,8 @@
 		/// </summary>
 		ArrayList _rgLines = new ArrayList();
 		Hashtable _mapBridges = new Hashtable();
+		// Keyed by index in _rgLines; holds the lines of bridges that have completed.
+		Hashtable _mapCompleted = new Hashtable();
 
 		void ILogBridging.Direct(Host hostDest, Router router)
 		{
@@ -77,6 +79,7 @@
 					rgLine[iLine] = (string)rgLine[iLine] + 
 						string.Format(" [complete -- via {0} ({1})]",
 						idBridgeHost.Value, router.Name);
+					_mapCompleted[iLine] = true;
 				}
 			}
 		}
@@ -110,6 +113,29 @@
 		}
 
 		/// <summary>
+		/// Only the lines of bridges that started and never completed, in the order they started.
+		/// </summary>
+		public string PendingLog
+		{
+			get 
+			{
+				StringBuilder sb = new StringBuilder();
+				lock ( this )
+				{
+					ArrayList rgIndices = new ArrayList(_mapBridges.Values);
+					rgIndices.Sort();
+					foreach(int iLine in rgIndices)
+					{
+						if ( !_mapCompleted.ContainsKey(iLine) )
+							sb.Append((string)_rgLines[iLine]).Append("\r\n");
+					}
+				}
+
+				return sb.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Iterates _rgLines under the lock, so concurrent logging cannot disturb the enumeration.
 		/// </summary>
 		public string Log
